When a host cancels a Browse call partway through a level, the branch keeps whatever children had been created by then. The next Browse on that same branch treats it as already browsed and returns the incomplete level without asking the server, so the missing branches and items never appear. A cancelled browse should leave the branch unbrowsed, so that browsing it again delivers the complete, sorted level. Cancelling must still return null, a failed browse must still be logged and remain repeatable, and a browse that runs to completion must give the same result as today.

The hierarchical Browse uses the presence of children as its sign that a level is done. Its own summary says so: the server is queried only when the resolved branch has no children, and otherwise the cached content comes back. That is a reasonable cache key as long as a branch is either empty or complete. The method breaks that condition itself, because it puts each child on the stored branch while the level is still being read.

The branch loop shows it plainly. Every pass creates a Branch, adds it to branch._subBranches and registers it in _flatBranches, while the check on _bCancelationPending returns null with no cleanup. The comment beside that return even admits the outcome: children added so far stay on the branch, and later calls see it as already browsed. Items go straight into branch._itemInfos in the same way, so a cancellation among the leaves probably leaves all the branches plus some of the items.

Take a stored branch whose server level holds Pump, Mixer, Valve and Tank, in that order, with cancellation arriving after the second one. Today Pump and Mixer are on the branch when the third pass sees the flag and returns null. The next call with that branch finds two children and hands them back: Valve and Tank are missing, any items are missing, and the two that remain are unsorted, since sorting happens only after both loops. Nothing tells the host that the level is partial, and repeating the call gives the same two again.

The failure path already takes care of this, in its own way. The catch block clears _subBranches and _itemInfos so that a later Browse asks the server again. The smallest remedy would be to copy those two Clear calls to each cancellation exit. I don't favour that: it relies on every present and future way out of the method remembering to undo the work, and that is exactly what went wrong here. It also leaves the children already entered in _flatBranches behind, which the catch block does today as well.

I prefer not to touch the stored branch until the level is complete. The loops fill two local lists, newBranches and newItems; sorting works on those, and only then are the children moved to the branch and registered. Any exit before that point, whether a return or an exception, leaves the branch as empty as it was when the query started. With the same four names and the same cancellation, the two children exist only in newBranches and vanish with it. The next call finds an empty branch, queries the server, and returns Mixer, Pump, Tank, Valve when sorting is on.

For a failure, picture a level with two branches where reading an item throws. At present the catch block empties the branch, but both child objects remain in _flatBranches although no tree contains them. With the local lists they never get there. The clearing in the catch block then has no partial work left to undo, so it goes, and its comments have to say why the branch is empty rather than claim that something is cleared. The error is still logged with the branch name.

One corner needs a decision: the final progress report of 100 comes after the children are stored. Should that call throw, the branch keeps its content, where today it would be emptied. I accept that, because the level is complete and sorted by then, and returning it on the next call is correct. The problem was only ever a half-read level passing for a whole one.

Completed browses have to look the same as before. The children are still created with the same parent and name, the comparers are the same, and the progress texts and percentages are untouched. The order inside _flatBranches becomes the sorted one instead of the server's, which should not matter if, as its comment suggests, the list serves only to resolve a caller's object back to the stored one. Typing newBranches as List<IBranch> lets BranchComparer sort it directly, and the foreach casts each element back to Branch for registration.

Callers browse the root with null and then pass a branch they received into Browse, so a branch from an earlier level is the case that matters. The base class presumably resets the cancellation flag before a new run; that still has to be checked, because a flag that stays set would make the repeated call return null again however clean the branch is.

A test should browse the root, request cancellation from a progress notification while a child branch is being read, and expect null. It should then browse the same child again and expect every branch and item in sorted order. Cancelling once during the branches and once during the items covers both loops. A further case should browse one of the new grandchildren, to pin down that registration still happens for a completed level.

@@ -507,7 +507,9 @@
 
 		/// <summary>
 		/// The server is queried only when the resolved branch has no children, so browsing the
-		/// same stored branch again returns its cached content. A null or unknown IBranch resolves
+		/// same stored branch again returns its cached content. A level is stored on the branch
+		/// only once it has been read completely, so a call that is cancelled or fails midway
+		/// leaves the branch empty and open to a new query. A null or unknown IBranch resolves
 		/// to a new empty root. The server position is reset to the root and then moved down level
 		/// by level, using the names collected from the branch up to the root.
 		/// </summary>
@@ -552,6 +554,11 @@
                     string[] branches2 = Browse(OPCBROWSETYPE.OPC_BRANCH);
                     leafs = Browse(OPCBROWSETYPE.OPC_LEAF);
 
+                    // The level is gathered here first, because a half-read level on the stored
+                    // branch would pass for a browsed one.
+                    List<IBranch> newBranches = new List<IBranch>();
+                    List<ItemInfo> newItems = new List<ItemInfo>();
+
                     int iCount = 0;
                     // Progress is the count before increment divided by the total, as a
                     // percentage. For 3 branches and 1 leaf it reports 0, 25, 50 and 75, then 100
@@ -563,16 +570,12 @@
                     {
                         if (_bCancelationPending)
                         {
-                            // Returns null when cancelled. Children added so far stay on the
-                            // branch, so later calls see it as already browsed.
+                            // Returns null when cancelled. The stored branch has received nothing
+                            // yet, so a later call on it queries the server again.
                             return null;
                         }
 
-                        // Each new child is registered in _flatBranches so that a later Browse
-                        // with this object resolves to it through GetBranch.
-                        Branch br = new Branch(branch, sBranch);
-                        branch._subBranches.Add(br);
-                        _flatBranches.Add(br);
+                        newBranches.Add(new Branch(branch, sBranch));
 
                         this.ReportProgress((int)((double)iCount++ / maxCount * 100), "Creating Branches");
                     }
@@ -604,42 +607,41 @@
                         {
                             GetItemProperties(iteminfo);
                         }
-                        branch._itemInfos.Add(iteminfo);
+                        newItems.Add(iteminfo);
 
                         this.ReportProgress((int)((double)iCount++ / maxCount * 100), "Creating Items");
                     }
 
-                    if (_bSorted &&
-                        branch != null)
+                    if (_bSorted)
                     {
-                        if (branch._subBranches != null)
-                        {
-                            branch._subBranches.Sort(new BranchComparer());
-                        }
-
-                        if (branch._itemInfos != null)
-                        {
-                            branch._itemInfos.Sort(new ItemInfoComparer());
-                        }
+                        newBranches.Sort(new BranchComparer());
+                        newItems.Sort(new ItemInfoComparer());
                     }
+
+                    // The level is complete and goes to the stored branch. Each new child is
+                    // registered in _flatBranches so that a later Browse with this object
+                    // resolves to it through GetBranch.
+                    foreach (Branch br in newBranches)
+                    {
+                        branch._subBranches.Add(br);
+                        _flatBranches.Add(br);
+                    }
+                    branch._itemInfos.AddRange(newItems);
 
                     this.ReportProgress(100, "Browse complete");                    
                 }                                
             }
             catch (Exception exp)
             {
-                // Partial children are cleared so the stored branch is empty again, and a later
-                // Browse on it will query the server once more. The caller gets a new empty root
-                // instead.
+                // The failure is logged, and the caller gets a new empty root instead of the
+                // branch.
                 if (branch != null)
                 {
                     string logInfo = string.Format("Error on browsing Branch[{0}].", branch.Name);
                     ErrLog.Log(System.Reflection.MethodBase.GetCurrentMethod(), logInfo, exp);
                     
-                    //Branch wird evtl. auf falscher Ebene angelegt,
-                    //dieser ist aber trotzdem nicht leer!!
-                    branch._subBranches.Clear();
-                    branch._itemInfos.Clear();
+                    // Nothing has to be cleared here: a level that fails midway has not reached
+                    // the stored branch, so a later Browse on it queries the server once more.
                 }
                 else
                 {
